The stone list and the stunt check ignore the type an equipment's existing stunt actually has. They work its type out from the buff alone. When a buff appears in more than one stunt type's priority table, stones get hidden or shown wrongly. Both should judge existing stunts by their real type.

To judge coverage, both GetShowEquipStuntStoneList and the parameterless IsCanStunt turn each existing stunt on the equipment into a (type, index) tuple. They do this with the two-argument GetPriorityLevel(t.BuffId, t.BuffLevel). That overload scans every row of the type table in order and returns the first type whose Priority table holds the same buffId and buffLevel. The stunt tuple already carries its own type, which the result view compares against NewStuntType. That information is thrown away. If the same (buffId, buffLevel) pair is configured under two types, the stunt is always credited to whichever type comes first in the table.

For example, say type 3 lists (101,1),(101,2) and type 5 lists (101,2),(102,1). The equipment holds a type 5 stunt with buff (101,2). Today it becomes (3,1). A type 5 stone whose pool is only (101,2) yields (5,0). Nothing matches type 5, so the stone is offered although the equipment already has exactly that. A type 3 stone with (101,1) yields (3,0) and is treated as covered by (3,1), so it is hidden wrongly. With the real type, the existing stunt becomes (5,0). The type 5 stone is then covered and dropped, and the type 3 stone is offered.

The file already has a three-argument GetPriorityLevel(type, buffId, buffLevel) that searches only the given type's table, and nothing uses it. I call it with the stunt's own type, cast to uint so the call works whatever integral type the property has. Rewriting the scan inline in two places would only duplicate that overload. One problem remains: on a miss it returns (type, 0), not (0,0). The callers only drop tuples whose Item1 is 0, so an unmatched stunt would count as covering index 0 of its type. I make that miss return (0,0), like the two-argument overload, and fix its comment. The overload has no other callers, so nothing else shifts.

Both loops must change together, or the list and the final IsCanStunt gate would disagree about the same stone. An existing stunt whose type has no table row now gets dropped instead of being matched under another type, which is what we want. A test should build equipment whose stunt's buff appears under two types and check that only the stone for the other type is listed and accepted.

@@ -238,7 +238,9 @@
             for (int i = 0; i < currEquip.stuntInfo.Tuples.Count; i++)
             {
                 t = currEquip.stuntInfo.Tuples[i];
-                XTuple<uint, uint> currTuple = GetPriorityLevel(t.BuffId, t.BuffLevel);
+                // The stunt's own type decides which priority table is searched, so a buff listed
+                // under several types is not credited to whichever type comes first in the table.
+                XTuple<uint, uint> currTuple = GetPriorityLevel((uint)t.Type, t.BuffId, t.BuffLevel);
                 if(currTuple.Item1 != 0)
                     hadPriorityArray.Add(currTuple);
             }
@@ -379,7 +381,8 @@
             for (int i = 0; i < currEquip.stuntInfo.Tuples.Count; i++)
             {
                 t = currEquip.stuntInfo.Tuples[i];
-                XTuple<uint, uint> currTuple = GetPriorityLevel(t.BuffId,t.BuffLevel);
+                // Same lookup as the stone list: the stunt is judged by its own type.
+                XTuple<uint, uint> currTuple = GetPriorityLevel((uint)t.Type, t.BuffId, t.BuffLevel);
                 if (currTuple.Item1 != 0)
                     hadPriorityArray.Add(currTuple);
             }
@@ -483,10 +486,10 @@
                     }
                 }
             }
-            // When no row matches, the miss is logged and index 0 is returned with the type that
-            // was passed in.
+            // When no row matches, the miss is logged and (0,0) is returned like the two-argument
+            // lookup, so callers drop the tuple instead of treating it as index 0 of the type.
             XSingleton<XDebug>.singleton.AddErrorLog(string.Format("not find in equipStuntTypeTab type = {0}, buffId = {1},buffLevel = {2}", type, buffId, buffLevel));
-            return new XTuple<uint, uint>(type, 0);
+            return new XTuple<uint, uint>(0, 0);
         }
         XTuple<uint, uint> GetPriorityLevel(uint buffId, uint buffLevel)
         {
